CustomPropertyCollectionSet is meant to be an ordinary typed collection, but three of its members don't read like one. The parameterless Add, the indexer getter and ToArray each pass the collection as a plain object to a small static helper and cast it back inside. To see what any of them does, a reader has to jump to the bottom of the class. Each member should say what it does at the place where it does it. Results and exceptions stay exactly as they are, and the existing internal helpers stay available.

Today the set derives from CollectionBase and goes through its List view, so the validation and change hooks of CollectionBase run for every operation that adds or replaces an item. That part is right and I want to keep it. The trouble is how three members reach List. The parameterless Add builds a new CustomPropertyCollection and hands List and the value, both as object, to AddToList, which casts the list back to IList and calls Add. The indexer getter calls GetList(this), which casts its object argument to CustomPropertyCollectionSet and returns List as object, and the getter then casts that result to IList before indexing. ToArray fills an ArrayList from List and then hands it to ToTypedArray as object, which casts it back to ArrayList and calls ToArray with the type. Every one of these round trips drops a static type only to restore it a line later.

Each of these operations is available directly on the members the class already has. List is an IList, so List.Add and List[index] can be called as they stand. The typed Add overload and the indexer setter already do exactly that. ArrayList has a constructor that takes an ICollection, and it has ToArray(Type). The helpers therefore add no behaviour. They only hide the operation and loosen the types. Inside one class the result is inconsistent: Add(value) and the setter use List plainly, while Add() and the getter go through object-typed helpers.

I could make the helpers strongly typed instead, for example AddToList(IList, CustomPropertyCollection). But they are internal, and other code in the assembly probably calls them with their present object signatures. Changing those signatures could break such callers for no gain. The cleaner move is to stop routing the public members through the helpers and leave the helpers themselves untouched. They stay, with a short comment saying why, so nothing that may rely on them changes.

In the parameterless Add, the new collection goes straight into List.Add, and its return value, the index, is returned as before. The existing comment about appending an empty collection and getting back, say, 0 on an empty set stays true. Because the call still goes through List, OnValidate, OnInsert and OnInsertComplete still run. The getter becomes a single cast of List[index] to CustomPropertyCollection. An index outside 0 to Count-1 still reaches IList's indexer on CollectionBase, which throws ArgumentOutOfRangeException, so the comment above it still holds. For a set of two collections, index 5 throws that exception both before and after.

ToArray still has to return object, because it is virtual and an override elsewhere may depend on that signature. I build the ArrayList from List in its constructor rather than creating it empty and calling AddRange, and then call ToArray(typeof(CustomPropertyCollection)) on it directly. I keep ArrayList.ToArray(Type) rather than copying into a typed array with CopyTo. If a subclass ever pushed a foreign object into InnerList, the two would fail with different exceptions, and I do not want to change which exception surfaces. For a set holding two collections the result today is a CustomPropertyCollection[] of length 2, typed as object, and it stays exactly that. An empty set still gives a zero-length CustomPropertyCollection[].

The file-level comment currently says that small static helpers perform the casts. Once the members stop using them, that sentence is wrong, so I rewrite it to say the members work on List directly and that the helpers remain for other internal code. The using directive for ZENSANIA.BPM.WinUI.Controls sits inside a file whose own namespace is ZENSANIA.BPM.WinUI.Controls, so it imports nothing. It is part of the same noise and can go without affecting resolution.

I leave alone the typed Add, the setter and the NoInlining attributes. I also leave the constructor and the hook it calls exactly as they are. None of that is part of the awkwardness I am addressing. The hook in particular is not mine to touch.

The edge cases are the ones where behaviour could shift, and none does. Add(null) is not a concern for Add(), which always supplies a fresh instance. An out-of-range index throws the same exception type from the same underlying indexer. ToArray on an empty set yields an empty typed array, because the ArrayList built from an empty List has Count 0. Ordering is preserved, because the ArrayList constructor copies in enumeration order, as AddRange did.

A test should pin down that Add() on an empty set returns 0 and on a set with one item returns 1. It should check that this[0] returns the same instance that was added, and that this[Count] throws ArgumentOutOfRangeException. It should check that ToArray returns an object whose runtime type is CustomPropertyCollection[], with the elements in insertion order and length equal to Count, including the empty case. A subclass that overrides OnInsert and counts calls would confirm that Add() still goes through the List hooks.

@@ -1,9 +1,9 @@
 /*
  * Holds CustomPropertyCollection objects in a CollectionBase and exposes typed add, index and
- * array-copy operations. Each operation goes through CollectionBase's List view, so its validation
- * and change hooks apply, while small static helpers perform the casts.
+ * array-copy operations. Each operation works on CollectionBase's List view directly, so its
+ * validation and change hooks apply. The small static helpers at the end of the class remain
+ * for other internal code; the members here do not route through them.
  */
-using ZENSANIA.BPM.WinUI.Controls;
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -21,10 +21,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int Add()
         {
-            CustomPropertyCollection value = new CustomPropertyCollection();
             // Appends a new, empty CustomPropertyCollection and returns the index it landed at,
             // for example 0 on an empty set.
-            return AddToList(List, value);
+            return List.Add(new CustomPropertyCollection());
         }
 
         public virtual CustomPropertyCollection this[int index]
@@ -34,7 +33,7 @@
             {
                 // Casts the stored item back to CustomPropertyCollection. An index outside 0 to
                 // Count-1 throws ArgumentOutOfRangeException.
-                return (CustomPropertyCollection)((IList)GetList(this))[index];
+                return (CustomPropertyCollection)List[index];
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
@@ -46,11 +45,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object ToArray()
         {
-            ArrayList arrayList = new ArrayList();
-            arrayList.AddRange(List);
+            ArrayList arrayList = new ArrayList(List);
             // Returns a CustomPropertyCollection[] typed as object, so callers must cast it. An
             // empty set yields a zero-length array.
-            return ToTypedArray(arrayList, typeof(CustomPropertyCollection));
+            return arrayList.ToArray(typeof(CustomPropertyCollection));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +62,8 @@
         {
         }
 
+        // The helpers below are kept with their object signatures for existing internal callers.
+        // The members above call List directly instead of going through them.
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int AddToList(object list, object value)
         {
